Pasting clipboard XML with InsertTree can only put the content under the selected object or the root, never at a chosen place among existing children. If reading the XML fails halfway, the objects already read stay in the tree.

Callers should be able to call InsertTree with a parent, an optional position and the XML, and get back the top-level objects it inserted. A missing or foreign parent, or a position outside the parent's children, should be refused. Any failed insertion, including through the existing call, must leave none of its objects behind. Successful existing calls keep working as today.

InsertTree today takes a flag and an XML string. It raises fDontClearStackAtStart, pushes whatever FindInsertNode returns onto fItemStack and lets ObjectTreeXmlReader drive the walker callbacks. The flag exists only so that Start leaves that pushed node alone. Everything the reader opens then hangs below it, because OpenObject takes its parent from the top of the stack.

The first gap is placement. OpenObject always calls AddObject with a null index, and the caller has no way to supply another one. A user who wants pasted content between two existing children has to paste first and then move each object. That also marks the objects as moved, and the caller must first find out which objects came from the paste, since the method returns nothing.

The second gap is failure. The finally block restores RootObject and resets the flag, and does nothing else. Each OpenObject has already attached its object by the time a later element turns out to be bad, so a broken clipboard leaves a fragment in the tree. Objects whose CloseObject never came have not had Initialize called either, so the fragment is also half built. The stack keeps its leftovers too, because Stop is what normally clears it.

Both gaps have the same cause: a single boolean is all the host knows about a running insertion. It does not know the target, the next position or what has been added so far. I therefore replace the flag with a small private object, TreeInsertion, that holds the parent, the next index and the objects recorded. A null fTreeInsertion means an ordinary build, which is what the false flag means now.

One alternative is to parse the XML into a separate host first and transfer the result only when it is complete. That is attractive for atomicity, but the created objects carry HostObject and event handlers from the host that made them, and subclasses may create them differently. Transferring them would need rewiring that this class has no call for at present. Building in place and undoing on failure keeps the one creation path.

Another alternative is to insert at the end and then call MoveObject for each top-level object. It would give the right order, but MoveObject calls SetMoved, so a pasted object would carry a flag for a move the user never made. Passing the right index to AddObject in the first place avoids that side effect.

Only top-level objects may use the requested index. Nested objects must keep the null index, or they would be placed by a number that belongs to another parent's children. I tell the two apart by comparing the parent on the stack with the insertion's parent: a nested object always has a freshly created parent, so the comparison is exact. After each top-level object the next index goes up by one, which keeps the clipboard order.

Take a parent with children A, B and C and a clipboard holding X, with a child X1, followed by Y. Today X and Y are both added with a null index, which probably appends them and gives A, B, C, X, Y. With the new call and position 1, X goes in at 1, X1 goes under X with a null index, and Y goes in at 2. The result is A, X, Y, B, C, and the returned list holds X and Y but not X1. With a null position the index stays null throughout, because adding one to a null int? is still null.

Now suppose the reader throws after opening X and X1. Today both remain attached. Under the new lines the finally block sees that reading did not complete, clears the stack and removes X1 and then X. Going backwards through the opening order puts children before their parents, the same order DeleteObject uses. I call RemoveObject directly rather than DeleteObject, because DeleteObject decides by state whether an object is removed or only marked as deleted, and a failed paste must not leave marked objects behind.

The cleanup runs after RootObject is restored, so RemoveObject meets the same root it would meet in a normal deletion. I use a completed flag in the finally block instead of a second catch, because the existing catch handles only InvalidOperationException and malformed XML may well raise something else. Every failure then goes through the same cleanup, and the exception a caller receives is still the one it receives now. An object is recorded only after AddObject returns, so the cleanup never tries to remove one that was not attached.

Start becomes simpler. It can always clear the stack and then push either null or the insertion's parent, so leftovers from an earlier failed build cannot get under a new one. InsertTree no longer pushes anything itself. A subclass that overrides Start without calling the base would now miss the insert node, so overrides of that method still have to be checked.

The new overload refuses bad arguments before it touches anything. A position may lie from 0 up to and including ChildCount, the last value meaning after all children, and anything outside that range throws ArgumentOutOfRangeException. Deleted children that are only marked still sit in Children, so they count towards the position, and I say so in the comment. A parent from another host would tie two trees together, so the parent must be found in fObjectDictionary. The old overload needs neither check, because it picks its parent from this host and passes no position.

The existing InsertTree keeps its signature and its void return. The tests copy a tree with CopyTree and paste it with InsertTree(false, copy), and that call still adds under the root with null indexes. I leave the initial state of pasted objects alone: saving code may rely on it, and it is a separate question. Two comments need adjusting besides the ones on the flag: the file header, and the remark on MoveObject that OpenObject uses a null index, which now holds only for an ordinary build.

A test should pin down the order after an insertion at position 0, in the middle and at ChildCount, using a clipboard with two top-level objects and one nested object, and check the returned list. Another should feed XML that breaks after its first object and assert that the parent's ChildCount and the host's object list match what they were, for both overloads. A good paste straight after the failed one would show that no stack entries carry over. Finally, positions -1 and ChildCount + 1 and a parent taken from a second host should throw and leave the tree unchanged.

@@ -2,8 +2,9 @@
  * Keeps an editable tree of design-time objects built from repository items: it builds the tree,
  * changes it, and hands it to other walkers or to XML. Tree building goes through the walker
  * callbacks Start, OpenObject, CloseObject and Stop. Initialize drives them from a repository
- * item, and InsertTree drives them from clipboard XML. While the tree is built, fItemStack holds
- * the current parent chain. Deleting and moving change the tree in place and set state flags on
+ * item, and InsertTree drives them from clipboard XML; if that fails, InsertTree takes out again
+ * what it had added. While the tree is built, fItemStack holds the current parent chain.
+ * Deleting and moving change the tree in place and set state flags on
  * the objects. DriveStrategyWithDesignTimeObjects and DriveStrategyWithRepositoryItems walk the
  * finished tree and feed a second strategy; CopyTree uses the first of these to produce XML.
  */
@@ -20,14 +21,15 @@
         IObjectTreeWalkerStrategy<RepositoryItem>, IPropertyGridObjectsContainer
     {
         /// <summary>
-        /// Set only while InsertTree runs. It makes Start keep the insert node already pushed on
-        /// fItemStack, instead of clearing the stack and pushing null.
-        /// </summary>
-        bool fDontClearStackAtStart = false;
+        /// Set only while InsertTree runs, null during an ordinary build. It tells Start and
+        /// OpenObject where the objects go and remembers which ones were added.
+        /// </summary>
+        TreeInsertion fTreeInsertion;
         RepositoryReference fRepositoryReference;
         /// <summary>
         /// During a build, the top entry is the parent for the next OpenObject. A null entry at the
-        /// bottom gives top-level objects no parent.
+        /// bottom gives top-level objects no parent; during InsertTree the bottom entry is the
+        /// insert node instead.
         /// </summary>
         protected Stack<IxleRenDesignTimeObject> fItemStack;
 
@@ -135,6 +137,16 @@
                 DeleteObject(child);
             InternalDeleteObject(designTimeObject);
         }
+
+        /// <summary>
+        /// Takes the objects of a failed insertion out of the tree, whatever their state. The list
+        /// is in opening order, so going backwards removes children before their parent.
+        /// </summary>
+        private void RemoveInsertedObjects(IList<IxleRenDesignTimeObject> insertedObjects)
+        {
+            for (int i = insertedObjects.Count - 1; i >= 0; i--)
+                RemoveObject(insertedObjects[i]);
+        }
         /// <summary>
         /// Objects loaded from the repository start as Saved and are not read-only.
         /// </summary>
@@ -183,7 +195,8 @@
 
         /// <summary>
         /// The sibling's Position is read after the removal, so it already reflects the shifted
-        /// indexes. A null sibling passes a null index, the same index OpenObject uses.
+        /// indexes. A null sibling passes a null index, the same index OpenObject uses in an
+        /// ordinary build.
         /// </summary>
         public void MoveObject(IxleRenDesignTimeObject obj, IxleRenAbstractObject newNextSibling)
         {
@@ -316,17 +329,51 @@
             }
             return insertNode;
         }
+
+        /// <summary>
+        /// Inserts clipboard XML under the first selected object or under the root. If reading
+        /// fails, none of the objects from the XML stay in the tree.
+        /// </summary>
         public void InsertTree(bool atSelection, string xml)
         {
             if (string.IsNullOrEmpty(xml))
                 throw new ArgumentNullException("xml");
+            ReadInsertion(new TreeInsertion(FindInsertNode(atSelection), null), xml);
+        }
+
+        /// <summary>
+        /// Inserts clipboard XML under parent, starting at index, and returns the inserted
+        /// top-level objects in XML order. Example: index 1 puts two objects at positions 1 and 2.
+        /// Children that are only marked as deleted count towards the index. A null index adds the
+        /// objects the way the other overload does. If reading fails, none of the objects stay.
+        /// </summary>
+        public IList<IxleRenDesignTimeObject> InsertTree(IxleRenDesignTimeObject parent, int? index, string xml)
+        {
+            if (parent == null)
+                throw new ArgumentNullException("parent");
+            if (string.IsNullOrEmpty(xml))
+                throw new ArgumentNullException("xml");
+            ICollection<IxleRenAbstractObject> ownObjects = fObjectDictionary;
+            if (!ownObjects.Contains(parent))
+                throw new ArgumentException("The parent does not belong to this host object.", "parent");
+            // An index equal to ChildCount is allowed and means after the last child.
+            if (index.HasValue && (index.Value < 0 || index.Value > parent.ChildCount))
+                throw new ArgumentOutOfRangeException("index");
+            TreeInsertion insertion = new TreeInsertion(parent, index);
+            ReadInsertion(insertion, xml);
+            return insertion.TopLevelObjects;
+        }
+
+        /// <summary>
+        /// Runs the XML reader with this host as the strategy. Start and OpenObject take the place
+        /// of the new objects from fTreeInsertion, which is set only for the time of the reading.
+        /// </summary>
+        private void ReadInsertion(TreeInsertion insertion, string xml)
+        {
+            bool completed = false;
             if (fItemStack == null)
                 fItemStack = new Stack<IxleRenDesignTimeObject>();
-            // This flag and the pushed node make Start keep the stack, so the first objects read
-            // from the XML are attached under the insert node. Stop clears the stack again at the
-            // end.
-            fDontClearStackAtStart = true;
-            fItemStack.Push(FindInsertNode(atSelection));
+            fTreeInsertion = insertion;
             IxleRenAbstractObject root = RootObject;
             // RootObject is nulled while the reader runs and is restored in the finally block even
             // if reading fails.
@@ -334,6 +381,7 @@
             try
             {
                 ObjectTreeXmlReader.ReadFromString(xml, this);
+                completed = true;
             }
             catch (InvalidOperationException ioe)
             {
@@ -344,7 +392,14 @@
             finally
             {
                 RootObject = root;
-                fDontClearStackAtStart = false;
+                fTreeInsertion = null;
+                // Stop was probably not reached, so the stack is cleared here. The objects are
+                // removed only now, when RootObject is the real root again.
+                if (!completed)
+                {
+                    fItemStack.Clear();
+                    RemoveInsertedObjects(insertion.InsertedObjects);
+                }
             }
         }
 
@@ -401,17 +456,16 @@
         }
 
         /// <summary>
-        /// In a normal build, the stack is cleared and a null parent marker is pushed. During
-        /// InsertTree both steps are skipped, so the pushed insert node stays on top.
+        /// Every build starts from a cleared stack. An ordinary build then pushes a null parent
+        /// marker, and InsertTree pushes its insert node.
         /// </summary>
         public virtual void Start(AbstractMapper mapper, RepositoryItem concreteObject)
         {
             if (fItemStack == null)
                 fItemStack = new Stack<IxleRenDesignTimeObject>();
-            else if (!fDontClearStackAtStart)
+            else
                 fItemStack.Clear();
-            if (!fDontClearStackAtStart)
-                fItemStack.Push(null);
+            fItemStack.Push(fTreeInsertion == null ? null : fTreeInsertion.Parent);
         }
 
         /// <summary>
@@ -422,7 +476,11 @@
         {
             IxleRenDesignTimeObject parent = fItemStack.Peek();
             IxleRenDesignTimeObject rootNode = CreateDesignTimeObject(concreteObject);
-            AddObject(rootNode, parent, null);
+            int? index = fTreeInsertion == null ? null : fTreeInsertion.GetIndex(parent);
+            AddObject(rootNode, parent, index);
+            // Recorded only once it is attached, so a rollback never meets an unattached object.
+            if (fTreeInsertion != null)
+                fTreeInsertion.Record(rootNode, parent);
             fItemStack.Push(rootNode);
         }
 
@@ -463,5 +521,58 @@
                     designTimeObjects.Add(designTimeObject);
             return designTimeObjects.ToArray();
         }
+
+        /// <summary>
+        /// State of one running InsertTree call: where its objects go and what it has added.
+        /// </summary>
+        private class TreeInsertion
+        {
+            readonly IxleRenDesignTimeObject fParent;
+            readonly List<IxleRenDesignTimeObject> fInsertedObjects = new List<IxleRenDesignTimeObject>();
+            readonly List<IxleRenDesignTimeObject> fTopLevelObjects = new List<IxleRenDesignTimeObject>();
+            int? fNextIndex;
+
+            public TreeInsertion(IxleRenDesignTimeObject parent, int? index)
+            {
+                fParent = parent;
+                fNextIndex = index;
+            }
+
+            public IxleRenDesignTimeObject Parent
+            {
+                get { return fParent; }
+            }
+
+            /// <summary>
+            /// All added objects, nested ones included, in the order they were opened.
+            /// </summary>
+            public IList<IxleRenDesignTimeObject> InsertedObjects
+            {
+                get { return fInsertedObjects; }
+            }
+
+            public IList<IxleRenDesignTimeObject> TopLevelObjects
+            {
+                get { return fTopLevelObjects; }
+            }
+
+            /// <summary>
+            /// Only objects directly under the insert node use the requested index.
+            /// </summary>
+            public int? GetIndex(IxleRenDesignTimeObject parent)
+            {
+                return parent == fParent ? fNextIndex : null;
+            }
+
+            public void Record(IxleRenDesignTimeObject insertedObject, IxleRenDesignTimeObject parent)
+            {
+                fInsertedObjects.Add(insertedObject);
+                if (parent != fParent)
+                    return;
+                fTopLevelObjects.Add(insertedObject);
+                // A null index stays null here.
+                fNextIndex = fNextIndex + 1;
+            }
+        }
     }
 }
